The movement model can only be cleared all at once. Its reset wipes the movement's own record (id, progressivo, dataOra, quantities, link IDs) together with all the descriptive data copied from articolo, lotto, commessa, posizione, user and the two list rows. When one link changes, a caller cannot drop the stale copied fields for that link without also losing the movement itself. Each copied group, and all copied data together, should be clearable on its own. Separately, reset never touches parametri. A new instance leaves it null, unlike every other string, and a reused instance keeps its old value.

Today the constructor calls reset, and reset is a single method that assigns a cleared value to every property except parametri in one run. Strings go to string.Empty, progressivo and the coordinates go to 0, quantita goes to decimal.Zero, dataOra goes to DateTime.MinValue, and the two optional dates go to null. The header comment describes the model as one movement plus data copied from its articolo, lotto, commessa, posizione, user and up to two list rows. The class itself, however, offers no way to treat those pieces apart: reset is all or nothing.

That becomes awkward as soon as a movement's link changes. Suppose a caller holds a model with progressivo 42, a real dataOra, articoloID "A1" and articoloCodice "X", and then repoints it to articoloID "A2". The copied articoloCodice, articoloCodiceAlt, articoloDescrizione and unitaMisuraCodice still describe "A1". The only clearing tool is reset, and it would also set progressivo back to 0, dataOra back to DateTime.MinValue and articoloID itself to string.Empty. Callers are therefore left to blank the four articolo fields by hand, and they must remember which fields belong to which group. The same problem applies to the commessa pair, the position block with its four coordinates, the user pair and the long list block.

While reading reset closely, I notice that parametri is declared between transazioneID and articoloCodice but is never assigned in reset. The header is worded carefully ("the strings it lists"), so the comment is not false, but the behaviour is inconsistent. A freshly built instance has parametri == null while every other string is string.Empty. A reused instance keeps whatever parametri held before reset. Take a model with parametri "p" and articoloCodice "X": after reset today, articoloCodice is string.Empty and parametri is still "p". That defeats the stated point of the string.Empty convention, which is that values can be read without null checks after construction or reset.

The assignments in reset already happen to be laid out in groups. First come the movement fields, from id to codiceColloMovimento. Then articolo, lotto, commessa, the collo/position block, the user pair, the first list block and finally the second list pair. That makes the split mostly mechanical. I keep reset as the public entry point, because the constructor and probably other callers rely on it. Its body becomes two calls: one method that clears the movement's own data and one that clears all copied data. The second method in turn calls one method per group: resetArticolo, resetLotto, resetCommessa, resetPosizione, resetUtente, resetLista and resetLista2. The movement part becomes resetMovimento and the aggregate becomes resetDatiCollegati. These names follow the file's lower-camel method naming and the Italian vocabulary of the properties.

The key design question is where the IDs belong. I keep articoloID, lottoID, commessaID, posizioneID, udxID, utenteID, impegnoID and rigaListaID in resetMovimento. They are part of the recorded movement, declared in its top block, and they are exactly what a caller changes before refreshing the copies. If resetArticolo also cleared articoloID, the repointing scenario above would be impossible. listaID is different. It is declared inside the flattened list block, next to listaNome and the other copied list fields, and the movement's own link to a list row is rigaListaID. So listaID goes with resetLista, and rigaListaID stays with the movement.

codiceCollo and tipoUtilizzo sit between the commessa pair and posizioneCodice. The header names no collo source other than the listed records. The most plausible home is the posizione/UDX data, so I put both into resetPosizione together with posizioneCodice, scaffalatura and the four coordinates. The doc comment on that block states the grouping explicitly, so the choice is documented rather than implied. codiceColloMovimento, the movement's own collo code, stays in the movement group.

I also considered an alternative: one method that takes a flag or enum to pick the group. That would add a new type or magic values to a plain model. Separate parameterless methods match the existing reset and are easier to call and discover. Another alternative is to add only resetDatiCollegati and no per-group methods. That would still force a caller who repoints only the commessa to clear the articolo and list copies as well, which is the same over-clearing problem one level down.

For parametri, I add parametri = string.Empty to resetMovimento. It is declared alongside transazioneID among the movement's own fields, not among the copied data. After the change, a new instance reads string.Empty for parametri, and reset clears it. This is the one difference existing callers can notice. Code that tests parametri == null to mean "no parameters" would need checking, but given the file's explicit convention that unset strings are string.Empty, such code is probably rare. I say this in the task so it is not a silent change.

The comments need to follow the code. The header has to say that reset clears both halves and that each copied group can be cleared alone, while keeping the clearing values and the Clone explanation. Clone's own doc comment stays correct, since MemberwiseClone still runs neither the constructor nor any reset method. The comment about string.Empty moves into resetMovimento and now also covers the group methods. The coordinate comment moves with the coordinates into resetPosizione. The old comment said "Row numbers for both lists reset to 0", which is no longer true of the single method it now sits in, so it has to say that resetLista handles the first list and resetLista2 does the same for the second. I also add short summaries on parametri, on the articolo/lotto/commessa block, on the collo/position block and on the two list blocks. These point to the matching methods and state which IDs they leave alone.

The impegnoID/rigaListaID comment says an empty value after reset means no link. That stays true because reset still reaches those fields through resetMovimento. The same holds for the dataOra comment about DateTime.MinValue, which moves unchanged into resetMovimento.

Concrete outcomes with the new lines: for the model with progressivo 42, articoloID "A2" and articoloCodice "X", a call to resetArticolo leaves progressivo at 42, dataOra unchanged and articoloID "A2", and sets articoloCodice, articoloCodiceAlt, articoloDescrizione and unitaMisuraCodice to string.Empty. Calling resetDatiCollegati on a model with listaID "L1", rigaListaID "R1", rigaListaNumero 3 and campata 5 gives listaID string.Empty, rigaListaNumero 0 and campata 0, while rigaListaID stays "R1". A full reset still produces exactly the values it produces today for every property except parametri, which now becomes string.Empty instead of being left alone.

Assignment order changes slightly: parametri is now cleared at the end of the movement group, and the groups run in declaration order. The properties are auto-implemented with no side effects, so order cannot matter.

A test should check several things. First, that a new instance has every string, parametri included, equal to string.Empty, with dataOra at DateTime.MinValue and both optional dates null. Second, that reset on a fully populated model gives the same state as a new instance. Third, that each group method clears only its own fields and leaves all IDs, the other groups and the movement data as they were, with particular attention to listaID being cleared by resetLista while rigaListaID survives, and to codiceColloMovimento surviving resetPosizione. Fourth, that resetMovimento leaves every copied field as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one recorded movement together with data copied from its articolo, lotto, commessa,
- * posizione, user and up to two list rows. The constructor calls reset. reset puts the strings it
- * lists at string.Empty, numbers at zero, dataOra at DateTime.MinValue and the optional dates at
- * null. Clone gives a shallow copy, and because every property is a string or a value type,
- * changing the copy's properties never changes the original.
+ * posizione, user and up to two list rows. The constructor calls reset, which clears both the
+ * movement's own data (resetMovimento) and every copied group (resetDatiCollegati). Each copied
+ * group can also be cleared on its own, so stale data from a previous link can be dropped without
+ * losing the movement. Clearing puts strings at string.Empty, numbers at zero, dataOra at
+ * DateTime.MinValue and the optional dates at null. Clone gives a shallow copy, and because every
+ * property is a string or a value type, changing the copy's properties never changes the original.
  */
 using System;
 
@@ -45,8 +47,16 @@
 
         public string transazioneID { get; set; }
 
+        /// <summary>
+        /// Cleared to string.Empty by reset and resetMovimento like the other movement strings, so
+        /// it is never left null after construction or reset.
+        /// </summary>
         public string parametri { get; set; }
 
+        /// <summary>
+        /// Data copied from articolo, lotto and commessa; resetArticolo, resetLotto and
+        /// resetCommessa clear each group without touching articoloID, lottoID or commessaID.
+        /// </summary>
         public string articoloCodice { get; set; }
         public string articoloCodiceAlt { get; set; }
         public string articoloDescrizione { get; set; }
@@ -54,6 +64,10 @@
         public string lottoCodice { get; set; }
         public string commessaCodice { get; set; }
         public string commessaDescrizione { get; set; }
+        /// <summary>
+        /// Collo and position data copied with the posizione, coordinates included; resetPosizione
+        /// clears this group and leaves posizioneID, udxID and codiceColloMovimento as they are.
+        /// </summary>
         public string codiceCollo { get; set; }
         public string tipoUtilizzo { get; set; }
         public string posizioneCodice { get; set; }
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// List data is flattened to strings and one int row number; nothing here looks it up from
-        /// listaID.
+        /// listaID. resetLista clears this group, listaID included, but leaves rigaListaID, which
+        /// belongs to the movement.
         /// </summary>
         public string listaID { get; set; }
         public string listaNome { get; set; }
@@ -82,7 +97,7 @@
 
         /// <summary>
         /// The second list reference carries only a name and a row number, far fewer fields than
-        /// the first.
+        /// the first. resetLista2 clears both.
         /// </summary>
         public string lista2Nome { get; set; }
         public int rigaLista2Numero { get; set; }
@@ -92,10 +107,24 @@
             reset();
         }
 
+        /// <summary>
+        /// Clears the whole model: the movement's own data through resetMovimento and every copied
+        /// group through resetDatiCollegati.
+        /// </summary>
         public void reset()
         {
-            // The strings set here go to string.Empty rather than null, so they can be read
-            // without null checks after construction or reset.
+            resetMovimento();
+            resetDatiCollegati();
+        }
+
+        /// <summary>
+        /// Clears the movement's own data, including parametri and the IDs that link it to the
+        /// other records, and leaves the copied data as it is.
+        /// </summary>
+        public void resetMovimento()
+        {
+            // The strings set here and in the group resets go to string.Empty rather than null, so
+            // they can be read without null checks after construction or reset.
             id = string.Empty;
             progressivo = 0;
             // DateTime cannot be null, so DateTime.MinValue acts as the unset marker and a test
@@ -122,13 +151,46 @@
             utenteID = string.Empty;
             transazioneID = string.Empty;
             codiceColloMovimento = string.Empty;
+            parametri = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears every group of data copied from the linked records. The movement's own fields,
+        /// its IDs included, stay as they are, so a caller can drop stale copies and fill them
+        /// again after changing a link.
+        /// </summary>
+        public void resetDatiCollegati()
+        {
+            resetArticolo();
+            resetLotto();
+            resetCommessa();
+            resetPosizione();
+            resetUtente();
+            resetLista();
+            resetLista2();
+        }
+
+        public void resetArticolo()
+        {
             articoloCodice = string.Empty;
             articoloCodiceAlt = string.Empty;
             articoloDescrizione = string.Empty;
             unitaMisuraCodice = string.Empty;
+        }
+
+        public void resetLotto()
+        {
             lottoCodice = string.Empty;
+        }
+
+        public void resetCommessa()
+        {
             commessaCodice = string.Empty;
             commessaDescrizione = string.Empty;
+        }
+
+        public void resetPosizione()
+        {
             codiceCollo = string.Empty;
             tipoUtilizzo = string.Empty;
             posizioneCodice = string.Empty;
@@ -139,8 +201,16 @@
             corsia = 0;
             livello = 0;
             profondita = 0;
+        }
+
+        public void resetUtente()
+        {
             codiceUtente = string.Empty;
             nomeCompletoUtente = string.Empty;
+        }
+
+        public void resetLista()
+        {
             listaID = string.Empty;
             listaNome = string.Empty;
             listaTipoCodice = string.Empty;
@@ -148,9 +218,14 @@
             listaNominativoIntestatarioCodice = string.Empty;
             listaNominativoIntestatarioRagSoc = string.Empty;
             listaRifGestionale = string.Empty;
-            // Row numbers for both lists reset to 0, the same as their int default.
+            // The row number resets to 0, the same as its int default; resetLista2 does the same
+            // for the second list.
             rigaListaNumero = 0;
             rigaListaRifGestionale = string.Empty;
+        }
+
+        public void resetLista2()
+        {
             lista2Nome = string.Empty;
             rigaLista2Numero = 0;
         }
